Dragging the circulate scroll view gives no feedback today. The slots stay still while the pointer moves, and only after release does the list jump one entry or do nothing. The slots should travel with the drag, carry on from where they are when an entry change follows, and glide back after a drag that is too short. The 30-unit release rule and one entry per drag stay. Designers need to tune the drag distance per entry in the inspector. Ticks also animate wrongly: the centre slot snaps while the recycled slot sweeps across the whole view; both need to look right.

During a drag the present code only does bookkeeping. While the pointer is held, the last branch of _OnCheckSlidItemsArea updates m_MaxOffset, the furthest distance reached on each axis, and nothing else. The slots do not move. On release the peak on the scrolling axis is compared with 30, and either MoveOneTick runs or nothing happens. So the user gets no sign that the list has noticed the drag, and no hint of which way it is about to go.

To follow the pointer I need a way to place the slots at any point between two entries. The present _OnItemsMove cannot supply that. It works out a neighbour for each display position from the last move direction, wraps that neighbour round the ring, lerps from it, and has a separate branch for the finished state. It only knows whole steps that start exactly one position away, so I cannot feed it a half-finished drag.

It also picks the wrong slot for its special case. The comment there says the slot that has rolled past the end goes straight to the other side, to avoid a flash. Take five slots resting at x = -200, -100, 0, 100, 200, and a forward tick that leaves m_UIStart at 1 and the active entry at 1. activeIndex is (1 + 3) % 5 = 4, so the slot placed directly is slot 3. That slot belongs to display position 2, the centre.

So slot 3 jumps from 100 to 0 on the first animated frame and keeps its old scale until the move ends. The slot that really rolled round is slot 0, now at display position 4. Its neighbour index wraps to 0, so it lerps from -200 to 200 and, at a fraction of 0.4, sits at -40, in the middle of the view. The cause is that the choice starts from the logical active index when the question is only about display positions. Those two numberings probably also drift apart once a list wraps with an entry count that is not a multiple of the slot count.

I want one number to describe the whole picture: a shift, measured in display positions, away from rest. The slot at display position i is drawn at place i + shift, clamped to the first and last positions, and interpolated between the two resting transforms on either side. A forward tick starts at shift 1 and runs to 0, a backward tick starts at -1 and runs to 0. The finished state is just shift 0, so it needs no branch of its own.

The clamp settles the rolled-over slot without any search for it. In the same forward tick at fraction 0.4 the shift is 0.6. Slot 3 at position 2 is drawn at place 2.6, which is x = 60, on its way from 100 to 0, and its scale travels with it. Slot 0 at position 4 would be at 4.6, is clamped to 4, and sits at 200 throughout. I keep z from the slot's own display position and keep x and y rounded, as the present animation does, so the layering and pixel alignment hold.

I could instead patch activeIndex to name the right slot and add a second code path that moves the slots during a drag. I reject that because two placement routines have to agree at the moment of release, and any difference shows up as a jump. With a single shift, release is arithmetic. A tick adds -1 or 1 to the current shift, because relabelling the ring moves every slot's home by one position.

Take a rightward drag of 50 with positions 100 apart. Today the slots do not react until release, when the full step begins. With the shift, the drag gives 0.5, and the centre slot is at x = 50. On release the backward tick starts from -1 + 0.5 = -0.5. The same slot now belongs to position 3, so it is drawn at place 2.5, again x = 50, and it slides on from there. A drag of 20 gives 0.2, fails the 30 test, and returns to 0 over m_fMoveSpeed.

That return needs care, because it uses the same clock as a tick and MoveOneTick refuses while the clock is running. uiChooseScene calls MoveOneTick(true) and MoveOneTick(false), and a tick straight after a short drag is not held up by any animation today. It must not be refused just because the slots are gliding back. So I mark the clock as a return in that case and let a tick take over from the current shift. Ticks during another tick are still refused by the same comparison as now.

A press can also land while a tick is still animating. If the drag then took hold at its full distance when the move ended, the slots would jump. While the clock runs I therefore keep moving the point the follow distance is measured from up to the pointer, and following starts from there once the move ends. The peak stays measured from the original press, so the release decision for such a drag is the same as before. If a new press arrives while an old drag is still displaced, the slots first go back to rest in the same way.

Pulling the slots towards an entry that does not exist would be misleading. With m_circulate off, I hold the shift at 0 when the drag points past the first or last entry, which should match the cases where a tick is refused. If the peak points past the end but the pointer has since crossed to the other side, the slots may be displaced while the tick is refused. So on release I always ask for the return to rest, and it does nothing when a tick has started its own clock. The follow is also capped at one position each way, since a drag still changes one entry at most.

The drag distance that equals one entry needs a unit. By default I use the spacing between the centre and the next resting position on the scrolling axis, which follows the scene's own layout. Pointer units and local units can differ when the UI is scaled, so an inspector value overrides it. If the spacing on that axis is zero, or there is only one slot, the slots do not follow and the release rule still works. I also skip placing when the shift has not changed, so a plain tap does not round the slots' initial positions.

SetActiveIndex keeps its present behaviour of running one pass in the last move direction. It clears the shift first, so a jump made during a drag starts from a whole step. moveLowerOffset and moveForwordOffset lose their only use in the animation, but they are public and other scripts may read them, so they stay and their comment says what they now are. The active-entry message still goes out from _OnFillUI and not during the drag, so receivers are not told of an entry the user may still let go of.

A test should pin the forward tick above at fraction 0.4, expecting 60 for the centre slot and 200 for the rolled-over one, and the mirror case going back. It should check that a drag of 50 leaves every slot that has not rolled round in place across the release, that 20 returns to rest without an entry change, and that MoveOneTick succeeds during that return but fails during a tick. A drag past the end with m_circulate off should leave the slots still. The pointer direction also needs a look in a real vertical scene: the follow uses the same sign as the release rule, so it always agrees with the tick, but whether that matches the finger depends on how the slots are laid out.

@@ -3,8 +3,9 @@
  * as the active entry, and scrolls one entry at a time from a drag or a MoveOneTick call. Init
  * records each slot's resting transform once. Afterwards m_UIStart says which slot sits at display
  * position 0 and m_LogicStart which logical index it shows. MoveOneTick shifts both by one and
- * calls _OnFillUI, which relabels the slots and starts the clock that _OnItemsMove uses to lerp
- * each slot into place.
+ * calls _OnFillUI, which relabels the slots and starts the clock that _OnItemsMove uses to bring
+ * each slot into place. m_fShift says how far the slots are from rest, in display positions; a
+ * drag sets it directly, and the clock runs it back to 0.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -61,6 +62,12 @@
     // 滚动时间参数.
     public float m_fMoveSpeed = 0.25f;
 
+    /// <summary>
+    /// 拖动多远算一项. Drag distance, in pointer units, that carries the slots one full display
+    /// position. 0 or less uses the spacing of the resting positions around the centre slot.
+    /// </summary>
+    public float m_fDragPerEntry = 0f;
+
     // 记录当前显示的第一项所对应的逻辑是哪一项。
     private stTransOrg[] m_listTransOrg;
     /// <summary>
@@ -77,8 +84,8 @@
     // 滚动移动位置偏移，表示当前激活Item滚动的时候放置的位置。
     public int moveLowerOffset = 0;
     /// <summary>
-    /// Awake overwrites any inspector values with m_HalfOffset and m_HalfOffset + 1. _OnItemsMove
-    /// combines them with the active logical index to pick the slot placed without lerping.
+    /// Awake overwrites any inspector values with m_HalfOffset and m_HalfOffset + 1. The animation
+    /// does not read them; they stay public for other scripts.
     /// </summary>
     public int moveForwordOffset = 0;
 
@@ -94,10 +101,21 @@
     // 防止动画不完整的情况发生
     private bool m_bMoveLower = false;
     /// <summary>
-    /// Animation clock in seconds: -1 means idle, and _OnFillUI sets 0 to start a move.
+    /// Animation clock in seconds: -1 means idle, and _OnStartMove sets 0 to start a move.
     /// _OnItemsMove then adds deltaTime until the lerp fraction reaches 1, and sets -1 again.
     /// </summary>
     private float m_MoveTimeLabor = 0f;
+    /// <summary>
+    /// Distance of the slots from rest, in display positions: 0.5 draws the slot of display
+    /// position i halfway towards position i + 1, and -0.5 halfway towards i - 1.
+    /// </summary>
+    private float m_fShift = 0f;
+    // 本次动画开始时的偏移，动画把它归零.
+    private float m_fMoveFrom = 0f;
+    // 当前动画只是拖动不足后的回位，不阻止新的滚动.
+    private bool m_bReturning = false;
+    // 跟随拖动的起算坐标，动画进行中会一直跟着指针.
+    private Vector2 m_DragPos = Vector2.zero;
 
     // 总的数目
     private int m_maxCount = 0;
@@ -190,6 +208,8 @@
         // _OnFillUI below sets the clock to 0 again, so the jump still runs one pass of
         // _OnItemsMove using the last move direction.
         m_MoveTimeLabor = -1f;
+        // A jump starts from a whole step, whatever a drag has done to the slots.
+        m_fShift                    = 0f;
         m_LogicStart                = iDefault - m_HalfOffset;
         m_UIStart                   = ( iDefault + m_listTransOrg.Length ) % m_listTransOrg.Length;
         _OnFillUI();
@@ -203,7 +223,7 @@
     public bool MoveOneTick(bool bLower)
     {
         // 逻辑起点向上增加一格
-        if (1f > m_MoveTimeLabor && -0.5f < m_MoveTimeLabor)
+        if (!m_bReturning && 1f > m_MoveTimeLabor && -0.5f < m_MoveTimeLabor)
         {
             // 上一个没有滚完，不准滚动下一个
             return false;
@@ -271,8 +291,6 @@
             return;
         }
 
-        // 是否执行完毕.
-        bool bDone = false;
         // 累积时间
         m_MoveTimeLabor += Time.deltaTime;
         // fCnt is the lerp fraction: with m_fMoveSpeed 0.25 and 0.1 s elapsed it is 0.4, and at 1
@@ -283,88 +301,107 @@
         {
             fCnt = 1.0f;
             m_MoveTimeLabor = -1f;
-            bDone = true;
-        }
-
-        // 最终移动完毕后，将其放到最终位置.
-        if (bDone)
-        {
-            for (int i = 0; i < m_listView.Length; ++i)
-            {
-                stTransOrg tmpTransInfo = m_listTransOrg[i];
-                // On completion, slot (m_UIStart + i) is set exactly to the resting transform of
-                // display position i, with x and y rounded.
-                int index = (m_UIStart + i) % m_listView.Length;
-                DMCDScrollViewItem cdView = m_listView[index];
-                cdView.transform.localPosition = new Vector3(Mathf.Round(tmpTransInfo._position.x), Mathf.Round(tmpTransInfo._position.y), tmpTransInfo._position.z);
-                cdView.transform.localScale = new Vector3(tmpTransInfo._scale.x, tmpTransInfo._scale.y, tmpTransInfo._scale.z);
-            }
-        }
-        else
-        {
-            int activeIndex = 0;
-            // 找到生成的新的，即将要生成的Index.
-            if (m_bMoveLower)
-            {
-                // activeIndex here is a slot number derived from the active logical index, e.g. 5
-                // slots with active entry 1 moving forward gives (1 + 3) % 5 = 4.
-                activeIndex = (GetActiveLogicIndex() - moveLowerOffset + m_listView.Length) % m_listView.Length;
-            }
-            else
-            {
-                activeIndex = (GetActiveLogicIndex() + moveForwordOffset) % m_listView.Length;
-            }
-
-            for (int i = 0; i < m_listView.Length; ++i)
-            {
-                // 做移动动画
-                int prevIndex = i;
-                if (m_bMoveLower)
-                {
-                    // Each display position i starts from its neighbour's resting transform:
-                    // position i - 1 when moving back and i + 1 when moving forward, both wrapped
-                    // around the ring.
-                    prevIndex = (prevIndex - 1 + m_listView.Length) % m_listView.Length;
-                }
-                else
-                {
-                    prevIndex = (prevIndex + 1) % m_listView.Length;
-                }
-
-                // 源头.
-                stTransOrg sourceTransInfo = m_listTransOrg[prevIndex];
-                // 终点.
-                stTransOrg endTransInfo = m_listTransOrg[i];
-
-                // 目标Index.
-                int destIndex = (m_UIStart + i) % m_listView.Length;
-
-                // 只能滚动移动.
-                if ((destIndex + 1) == activeIndex ||
-                    (destIndex - (m_listView.Length - 1)) == activeIndex)
-                {
-                    // 由于循环，会把滚过的那一项立刻放到另外一侧，直接放到终点位置，避免闪屏.
-                    DMCDScrollViewItem cdView2 = m_listView[destIndex];
-                    // This branch takes the slot just before activeIndex in ring order (slot count
-                    // - 1 when activeIndex is 0), e.g. slot 3 for activeIndex 4. It moves straight
-                    // to its end position, and its scale is left unchanged.
-                    cdView2.transform.localPosition = endTransInfo._position;
-                }
-                else
-                {
-                    DMCDScrollViewItem cdView = m_listView[destIndex];
-                    // 非循环的正经移动.
-                    Vector3 newPos = Vector3.Lerp(sourceTransInfo._position, endTransInfo._position, fCnt);
-                    // z comes from the end transform rather than being lerped, and x and y are
-                    // rounded to whole units.
-                    newPos.z = endTransInfo._position.z;
-                    newPos.x = Mathf.Round(newPos.x);
-                    newPos.y = Mathf.Round(newPos.y);
-                    cdView.transform.localPosition = newPos;
-                    cdView.transform.localScale = Vector3.Lerp(sourceTransInfo._scale, endTransInfo._scale, fCnt);
-                }
-            }
-        }
+        }
+
+        // 偏移归零时，每一项正好在最终位置.
+        _OnPlaceItems(Mathf.Lerp(m_fMoveFrom, 0f, fCnt));
+    }
+
+    // 从指定的偏移开始动画.
+    private void _OnStartMove(float fFrom, bool bReturning)
+    {
+        m_fMoveFrom     = fFrom;
+        m_fShift        = fFrom;
+        m_bReturning    = bReturning;
+        m_MoveTimeLabor = 0f;
+    }
+
+    // 没有动画在进行时，把被拖开的Item送回原位.
+    private void _OnReturnToRest()
+    {
+        if (-0.5f > m_MoveTimeLabor && 0f != m_fShift)
+        {
+            _OnStartMove(m_fShift, true);
+        }
+    }
+
+    // 按照偏移放置所有的Item.
+    private void _OnPlaceItems(float fShift)
+    {
+        m_fShift = fShift;
+
+        int iLast = m_listView.Length - 1;
+        for (int i = 0; i < m_listView.Length; ++i)
+        {
+            // 由于循环，滚过的那一项会换到另外一侧。The clamp keeps that slot at its end position
+            // instead of letting it cross the view, e.g. 5 slots, i 4 and shift 0.6 stay at 4.
+            float fPlace = Mathf.Clamp(i + fShift, 0f, iLast);
+            int iFrom = Mathf.FloorToInt(fPlace);
+            int iTo = Mathf.Min(iFrom + 1, iLast);
+            float fPart = fPlace - iFrom;
+
+            stTransOrg fromTransInfo = m_listTransOrg[iFrom];
+            stTransOrg toTransInfo = m_listTransOrg[iTo];
+
+            // z comes from the slot's own display position rather than being lerped, and x and y
+            // are rounded to whole units.
+            Vector3 newPos = Vector3.Lerp(fromTransInfo._position, toTransInfo._position, fPart);
+            newPos.x = Mathf.Round(newPos.x);
+            newPos.y = Mathf.Round(newPos.y);
+            newPos.z = m_listTransOrg[i]._position.z;
+
+            DMCDScrollViewItem cdView = m_listView[(m_UIStart + i) % m_listView.Length];
+            cdView.transform.localPosition = newPos;
+            cdView.transform.localScale = Vector3.Lerp(fromTransInfo._scale, toTransInfo._scale, fPart);
+        }
+    }
+
+    // 拖动的时候，让Item跟着指针移动.
+    private void _OnDragFollow(Vector2 vMousePos)
+    {
+        if (-0.5f < m_MoveTimeLabor)
+        {
+            // 动画还没有完成，等完成后再从当前指针位置开始跟随，避免跳动.
+            m_DragPos = vMousePos;
+            return;
+        }
+
+        float fShift = _OnGetDragShift(vMousePos - m_DragPos);
+        if (fShift != m_fShift)
+        {
+            _OnPlaceItems(fShift);
+        }
+    }
+
+    // 拖动距离换算成偏移，最多一项.
+    private float _OnGetDragShift(Vector2 vOffset)
+    {
+        float fOffset = _OnGetAxisValue(vOffset);
+        float fStep = m_fDragPerEntry;
+        if (0f >= fStep && m_HalfOffset + 1 < m_listTransOrg.Length)
+        {
+            fStep = Mathf.Abs(_OnGetAxisValue(m_listTransOrg[m_HalfOffset + 1]._position - m_listTransOrg[m_HalfOffset]._position));
+        }
+
+        // 没有可用的距离，或者这个方向已经到头了，就不跟随.
+        if (0f >= fStep || !_OnCanMove(0f < fOffset))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(fOffset / fStep, -1f, 1f);
+    }
+
+    // Same end rule as MoveOneTick: past the first or last entry only when m_circulate is set.
+    private bool _OnCanMove(bool bLower)
+    {
+        int activeIndex = GetActiveLogicIndex();
+        return m_circulate || (bLower ? 0 < activeIndex : activeIndex + 1 < m_maxCount);
+    }
+
+    // 取滚动方向上的分量.
+    private float _OnGetAxisValue(Vector2 vValue)
+    {
+        return (m_ScrollType == enumCDScrollType.enumCDScrollType_Horizontal) ? vValue.x : vValue.y;
     }
 
     // Control移动的检查：通常情况下,滚动方向和MaxOffset最大值方向一致就移动.
@@ -391,7 +428,10 @@
             m_bPressFlag = false;
             m_bClkingInside = true;
             m_bClkingInside = true;
+            // 上一次拖动没有收到松开的情况，先回位.
+            _OnReturnToRest();
             m_ClkPos    = vMousePos;
+            m_DragPos   = vMousePos;
             m_MaxOffset = Vector2.zero;
             return;
         }
@@ -402,14 +442,16 @@
             m_bClkingInside = bIn;
 
             // Only the axis matching m_ScrollType decides. A peak of at least 30 units moves one
-            // entry, with a positive peak moving toward lower indices, so a tap or short drag does
-            // nothing.
-            float fMaxOffset = (m_ScrollType == enumCDScrollType.enumCDScrollType_Horizontal) ? m_MaxOffset.x : m_MaxOffset.y;
+            // entry, with a positive peak moving toward lower indices, so a tap does nothing and a
+            // short drag only goes back to rest.
+            float fMaxOffset = _OnGetAxisValue(m_MaxOffset);
             // 超过指定的值，触发切换动作:
             if (30f <= Mathf.Abs(fMaxOffset))
             {
                 MoveOneTick(0f < fMaxOffset ? true : false);
             }
+            // Has no effect when the tick above has started the clock.
+            _OnReturnToRest();
             m_MaxOffset.x = 0f;
             m_MaxOffset.y = 0f;
 
@@ -425,6 +467,8 @@
             // 修正最大移动值.
             m_MaxOffset.x = (Mathf.Abs(m_MaxOffset.x) < Mathf.Abs(fX)) ? fX : m_MaxOffset.x;
             m_MaxOffset.y = (Mathf.Abs(m_MaxOffset.y) < Mathf.Abs(fY)) ? fY : m_MaxOffset.y;
+
+            _OnDragFollow(vMousePos);
         }
     }
 
@@ -438,8 +482,10 @@
 
     private void _OnFillUI()
     {
-        // Setting the clock to 0 starts the move animation for the relabelled slots.
-        m_MoveTimeLabor = 0f;
+        // Relabelling moves every slot's home by one display position, so the move starts one step
+        // away from rest, plus whatever a drag has already covered. For example, moving back after
+        // a drag to 0.5 starts at -0.5, which is where the slots already are.
+        _OnStartMove((m_bMoveLower ? -1f : 1f) + m_fShift, false);
         _OnSetLogicActiveIndex(m_LogicStart + m_HalfOffset);
 
         int activeIndex = (m_UIStart + m_HalfOffset + m_listTransOrg.Length) % m_listTransOrg.Length;
